Several checks in the download tests can pass without the behaviour they describe having happened. After a cancel, the "not marked downloaded" check also accepts a video whose row has vanished from tblMedia. Remove All is let off if it deletes rows, although a single removal must reset the column to "false". The queue-limit test passes even if no transfer was ever seen running. The restart test reads the wrong list items if the title is missing. The retry check on the detail page can be met by the failure dialog's own title. Each of these should fail when the thing it checks is absent.

Most of these tests read the stored state through Row, which returns the IsDownloaded column of tblMedia as text. When tblMedia has no row for the key, the scalar query gives null. Several assertions are written to rule out "true" rather than to require a value, and null gets through them.

The clearest case is the end of CancelTheSlowTransfer. It waits for the partial file to go and then asserts NotEqual("true", Row(SlowVideo)). The comment says NotEqual is chosen so that either an unchanged or a reset value is accepted. That reasoning is sound, but NotEqual("true", null) passes as well. A cancel that wrongly deleted the video's row would therefore pass both cancel tests. Requiring "false" outright would go against the comment's intent, because the value before download may be something other than "false". So I keep the NotEqual and add a check that the row still exists. That needs a way to ask whether a row is there, separate from what its column holds. Reading Row and testing for null would not work: the "unchanged" value may itself be a NULL column. I will add a small helper next to Row that counts rows for the key through Db, using the same kind of ExecuteScalar call with an int result.

I am assuming that tblMedia holds a row for the slow video before anything downloads it. That is probably true. The removal check in the same file says the row stays in the table after removal, and the slow video belongs to the app's list. This still has to be confirmed when the test first runs. In the same spot I also want the in-memory model to agree. Reading the slow video from VideoStore.VideoData.Videos inside Phone.Run and asserting that it is neither downloading nor downloaded gives the "not downloaded" conclusion a second source that cannot be null.

The Remove All check in SeriesCardDownloadsAllCancelsAllAndRemovesAll has the same hole. Today it asserts False(File.Exists(VideoFile(k)) || Row(k) == "true"). Suppose Remove All deleted the three rows and their files. Then File.Exists gives false, Row gives null, null == "true" is false, the whole expression is false, and the assertion passes. The single-removal path in RemovesOnlyWhenConfirmedAndCancelsADownloadInProgress is held to a stricter rule: it asserts Equal("false", Row("valve-inspection")), with a comment saying the row stays in the table. The series button should meet the same rule. I will split the check so that each key must have no file and must read exactly "false". With deleted rows the new version fails on Equal("false", null). With correctly reset rows it passes as before.

MoreThanFiveDownloadsWaitTheirTurn ends with Assert.True(most <= 5). The peak comes from PropertyChanged handlers that count a video as running only once DownloadProgress is above zero. If those handlers never fire, for example because progress is never reported or the event is raised on some other object, most stays 0. The assertion 0 <= 5 then passes, and nothing about the limit has been tested. The WaitUntil before it only shows that all seven finished, not that anyone watched them run. I will add an assertion that the peak is above zero. I considered asserting that the peak reaches exactly five, since seven videos against a limit of five should fill the slots. But whether five small transfers overlap at a given moment depends on timing, and the test must not become flaky. A peak above zero is the firm minimum, and it turns the existing upper bound into a real check.

The restart section of DownloadsOneVideoFromTheMenuAndTheDetailPageAndKeepsItAfterARestart finds "Inspecting Compressor Valves" with FindIndex and adds 3. If the title is missing, because the list failed to load offline or the text changed, FindIndex gives -1 and menu becomes 2. The next two assertions then inspect items[2] and items[3], whatever those happen to be. The failure, if there is one, reports a mismatch about the menu glyph or the icon and not the missing title. I will keep the title's index on its own, assert that it is not negative, and only then add the offset. I will also assert that the list is long enough to reach menu + 1, so a short list gives a clear message instead of an index exception.

DetailPageOffersTheDownloadAgainAfterItFailed answers OK to the failure dialog and then calls See("Download"). If See matches by containment, which is probably how it also finds "Show Downloaded", then the text "Download Failed" would satisfy it while the dialog is still up. That would happen if Answer returns before the dialog is dismissed. In that case the test never looks at the page's button. I will assert NotSee("Download Failed") first, the same way AFailedDownloadIsReportedOnceTheOthersHaveFinished does after its OK, so that See("Download") can only be met by the page.

The same test also ends without checking what was stored for the failed download. The video's key was changed in memory to "no-such-video", so a wrongly created file would appear under that key. I will assert that no such file exists. The database row is still keyed "valve-removal", since the change to the key is in memory only. That row should not read "true", and for the reason above it should also be required to exist.

Several other approaches are suggested by the code, and I am rejecting them. One is to make Row itself fail on a missing row. Row is polled inside WaitUntil lambdas such as Row("valve-inspection") == "true". If the app creates rows lazily, an assertion inside Row would throw during polling instead of waiting. A separate existence helper leaves Row's contract as it is. Another is to replace every NotEqual with Equal("false"). That would override the stated intent of the cancel comment and could fail on a legitimately unchanged value.

The comments change with the code. The cancel comment gains a sentence on why the row must exist. A new comment at Remove All explains the match with single removal. The queue-limit comment explains why zero is not acceptable. The detail-page comment mentions the dialog title and the stored state.

Other edge cases. In the cancel tests the model check runs after the partial file has gone and the ring has disappeared. A cancelled video still showing IsDownloading at that point would be a genuine fault, not a timing artefact. For Remove All, the earlier Assert.All in the same test already requires each of the three keys to read "true" after Download All. So the rows certainly exist before removal, and requiring "false" afterwards is safe.

No public behaviour of the test class changes. The slow-video constant, VideoFile and Row keep their signatures. The new helper is private and static like Row. Every assertion that exists today still runs; the changes only add conditions or split a combined check into stricter parts. The outcomes to pin down are that a deleted row, a peak of zero, a missing list title or a lingering dialog each make the relevant test fail, while the current passing paths still pass.

@@ -32,8 +32,16 @@
         // The video's IsDownloaded column, as the app stores it.
         static string Row(string key)
         {
-            // Gives the column as text, compared with "true" or "false" by the tests below.
+            // Gives the column as text, compared with "true" or "false" by the tests below. A
+            // video with no row gives null, so a check that only rules out "true" also needs
+            // HasRow to tell a reset or unchanged row from a missing one.
             return Db(connection => connection.ExecuteScalar<string>("SELECT IsDownloaded FROM tblMedia WHERE MediaKey = ?", key));
+        }
+
+        // Whether tblMedia holds a row for the video at all, whatever its column says.
+        static bool HasRow(string key)
+        {
+            return Db(connection => connection.ExecuteScalar<int>("SELECT COUNT(*) FROM tblMedia WHERE MediaKey = ?", key)) > 0;
         }
 
         // Once the slow video's transfer has begun, cancel stops it: no ring, no partial file, not stored as downloaded.
@@ -46,8 +54,17 @@
             NotSee("progress ring");
             WaitUntil(() => !File.Exists(VideoFile(SlowVideo)), "the partial file to go");
             // NotEqual rather than Equal "false" accepts either an unchanged or a reset value, so
-            // long as the video is not marked downloaded.
+            // long as the video is not marked downloaded. A missing row gives null, which NotEqual
+            // would also accept, so the row must still be there: cancelling stops the transfer, it
+            // does not forget the video.
+            Assert.True(HasRow(SlowVideo), SlowVideo + " has no row");
             Assert.NotEqual("true", Row(SlowVideo));
+            // The app's own model must agree with the stored value.
+            Assert.False(Phone.Run(() =>
+            {
+                var slow = VideoStore.VideoData.Videos.First(v => v.key == SlowVideo);
+                return slow.IsDownloading || slow.IsDownloaded;
+            }), SlowVideo + " still downloading or downloaded");
         }
 
         [Fact]
@@ -92,7 +109,12 @@
             var items = Phone.Items().ToList();
             // The offsets assume this layout: the menu button sits three items after the video's
             // title and the status icon sits right after it.
-            int menu = items.FindIndex(i => i.Kind == "tap" && i.Text == "Inspecting Compressor Valves") + 3;
+            int title = items.FindIndex(i => i.Kind == "tap" && i.Text == "Inspecting Compressor Valves");
+            // FindIndex gives -1 when the title is missing, which would otherwise send the checks
+            // below to whatever sits third and fourth on the screen.
+            Assert.True(title >= 0, "Inspecting Compressor Valves is not listed");
+            int menu = title + 3;
+            Assert.True(menu + 1 < items.Count, "the list ends before the status icon");
             Assert.Equal(Menu, items[menu].Text);
             Assert.Equal("<E95A>", items[menu + 1].Text);
             Phone.Tap("Removing and Installing Valves");
@@ -154,7 +176,13 @@
             Phone.Tap("Remove All");
             Phone.Answer("Yes");
             NotSee("Remove All");
-            Assert.All(keys, k => Assert.False(File.Exists(VideoFile(k)) || Row(k) == "true", k));
+            // Like a single removal, Remove All must reset each column to "false" and keep the row;
+            // a deleted row gives null, which a check for anything but "true" would let through.
+            Assert.All(keys, k =>
+            {
+                Assert.False(File.Exists(VideoFile(k)), k);
+                Assert.Equal("false", Row(k));
+            });
         }
 
         [Fact]
@@ -191,7 +219,10 @@
             // 40 is passed here instead of the default, since seven transfers run.
             WaitUntil(() => Phone.Run(() => videos.All(v => v.IsDownloaded && !v.IsDownloading)), "all seven downloads", 40);
             Assert.All(videos, v => Assert.True(File.Exists(VideoFile(v.key)), v.key));
-            // Five is the largest number of transfers that may run at once.
+            // Five is the largest number of transfers that may run at once. The peak must also be
+            // above zero: a peak of zero means no transfer was ever seen running, and the limit
+            // would then hold without having been tested.
+            Assert.True(most > 0, "no transfer was seen running");
             Assert.True(most <= 5, most + " at once");
         }
 
@@ -234,9 +265,17 @@
             Phone.Tap("Download");
             See("Download Failed", 20);
             Phone.Answer("OK");
-            // After the failure the page offers Download again, with no ring left spinning.
+            // The dialog's own title contains "Download", so it must be gone before the check for
+            // the page's button means anything.
+            NotSee("Download Failed");
+            // After the failure the page offers Download again, with no ring left spinning, and
+            // nothing is stored for the video: no file under the changed key, and the row, still
+            // under the old key, present but not marked downloaded.
             See("Download");
             NotSee("progress ring");
+            Assert.False(File.Exists(VideoFile("no-such-video")));
+            Assert.True(HasRow("valve-removal"), "valve-removal has no row");
+            Assert.NotEqual("true", Row("valve-removal"));
         }
     }
 }
